The polling loop that keeps the connection indicator and the modsv, alarm and srnum strings current has fixed pacing. After a good reply it always sleeps 2000 ms, and that sleep ignores stop requests. So a caller that stops the loop and waits may hit its own timeout while the thread is still asleep.

After a failed send, or while the RAS link reports not connected, the next pass starts at once. The pool thread then spins flat out.

Wanted:
- The pause after a good reply can be set by callers and keeps today's 2000 ms default.
- Failed or skipped passes wait a short, settable retry pause, 500 ms by default.
- Both pauses end promptly when a stop is requested.

Today cicloComm runs a do/while that ends only when _exit is set or an exception escapes. Inside a pass there are three outcomes. If tx succeeds, the reply is parsed and the loop calls Thread.Sleep(2000). If tx fails, the indicator goes red and the loop goes straight round again. If _connRas reports not connected, the indicator is set off with an empty caption, and again nothing waits before the next pass. The only pacing in the loop is that one hard-coded 2000.

The skipped branch is the worst case. ClassM5Dut builds the class with its RasDut, so whenever that link is down each pass does little more than read IsConnected and write two indicator properties. It loops again immediately, so the pool thread spins at full speed for as long as the link stays down.

Even cnt is affected. It is incremented with checked on every pass, so enough spinning would eventually throw OverflowException and end the loop through the catch. That is not a design anyone intends.

The failed branch is milder because tx passes the shorter timeout to SendReceive. A refused or closed socket probably fails well before that timeout, though, so the same tight repetition can happen there too.

The second weakness is that the 2000 ms sleep cannot be interrupted. ClassConnRas stops this loop with StopTh(..., wait: true, 2000). StopTh sets _exit and then polls _running every 50 ms until 2000 ms have elapsed. If the loop has just entered its Thread.Sleep(2000), _running cannot clear before that sleep ends, and tx may also have used part of the budget. StopTh then logs "Timeout StopTh" and returns while the thread is still alive. A quick StartTh afterwards sees _running still true and does nothing.

I want two public int fields next to ENABLECicloComm:
- cicloIntervalMs, the pause after a pass whose send succeeded.
- cicloRetryMs, the pause after a pass whose send failed or was skipped.

Their defaults come from two constants declared in the same style as the existing timeout constants: 2000 and 500. The constructor assigns them. Keeping 2000 for the good-reply interval means every current user polls exactly as fast as before. The retry default of 500 is a deliberate change in behaviour, and the task names it. Leaving it at zero would keep the spin that is the point of the work, although a caller can still set zero explicitly to get the old immediate retry.

Plain fields fit the class. RENRORIX_CicloCmd and ENABLECicloComm are already public fields that callers set before StartTh. The loop reads the new fields on every pass, so a change takes effect at the next pause without restarting the thread.

The pauses go through a small private helper, attesaCiclo(ms). It returns at once for zero or less. Otherwise it starts a Stopwatch and sleeps in slices of at most 50 ms until the time is used up or _exit becomes true.

I considered making the loop wait on an AutoResetEvent that StopTh sets, since the class already uses one for SendAsyncWait. That would need StopTh to signal it and StartTh to reset it, which touches more of the start/stop logic than this feature deserves. The 50 ms slice matches StopTh's own polling granularity, so a stop request is seen within about one of StopTh's checks.

Inside the loop, Thread.Sleep(2000) becomes attesaCiclo(cicloIntervalMs). The red-indicator else branch and the not-connected else branch each end with attesaCiclo(cicloRetryMs). The while (!(_exit)) condition still decides whether another pass starts. So if _exit is set during a pause, the helper returns early and the loop exits on the same iteration, and the finally block resets the indicator and clears _running as before. In the failed branch the red indicator now stays visible for the retry pause before the next pass turns it off, which fits the existing comment that it stays red until the next pass.

Several comments become false and need mending:
- The cicloComm summary says a successful send waits 2000 ms and a failed or skipped pass repeats at once.
- The comment beside the LedNot queueing speaks of "its 2000 ms pause".
- The StopTh summary says the loop ends after its current pass, which is still true, but it should now say that a pending pause is cut short.
- The header comment describing the class gains one sentence about the pacing.

Edge cases:
- A negative interval is treated like zero rather than passed to Thread.Sleep, where a negative value other than -1 would throw.
- An enormous interval is fine because the helper only ever sleeps min(50, remaining) milliseconds, and the remaining count is a long computed from ElapsedMilliseconds.
- _exit and the new fields are plain fields written from other threads. That matches how _exit and _running are already used, and each slice's Sleep re-reads them in practice, so I keep that style rather than introduce volatile for only some of them.

Two examples show the effect. With the link down and the defaults, the present code repeats the skipped pass back to back with no sleep at all. With the new lines each skipped pass clears the caption and then waits 500 ms, about two passes a second.

For a reply of "A;B;C", both versions set modsv "A", alarm "B" and srnum "C", caption "A, SN: C", and wait 2000 ms. Suppose StopTh is called 100 ms into that wait with wait true and 2000 ms. The present loop cannot leave Thread.Sleep(2000) before roughly 1900 ms more have passed. The new loop notices _exit within 50 ms, leaves the loop, and clears _running, so StopTh returns through its "_running=false" branch well inside its timeout.

Nothing else in the public surface changes. SendAsync, SendAsyncWait, tx and CloseSocket are untouched, as are the constructor signature and RENRORIX_CicloCmd. The three constructor calls in ClassM5Dut compile and behave as before apart from the paced retries.

A test with a fake client and a RAS stub reporting not connected should check these points:
- With cicloRetryMs at 200, a second of polling yields about five passes, not thousands.
- Setting cicloIntervalMs to 0 reproduces back-to-back successful passes.
- After a good reply, StopTh with wait true and a 300 ms timeout finds _running false well before that timeout, even though cicloIntervalMs is 2000.

@@ -2,7 +2,9 @@
  * Polls a device through a ClassClientM5 to keep a connection indicator and three status strings
  * up to date, and lets callers send single commands on pool threads. StartTh queues cicloComm,
  * which repeatedly sends RENRORIX_CicloCmd, splits the reply on semicolons into modsv, alarm and
- * srnum, and writes the result to the _ledConn indicator. StopTh sets _exit and can poll _running
+ * srnum, and writes the result to the _ledConn indicator. Passes are paced by a settable interval
+ * after a good reply and a settable retry pause after a failed or skipped one, and both pauses end
+ * early on a stop request. StopTh sets _exit and can poll _running
  * until that loop ends. SendAsync and SendAsyncWait package a command in a dataAsync, and
  * sendAsyncTh passes it to tx, which does the send/receive and colours an optional indicator. When
  * a ClassConnRas is supplied, sends are skipped while it reports not connected; with none, the
@@ -41,6 +43,21 @@
 		/// Must be true for StartTh to queue the polling loop; the constructor leaves it false.
 		/// </summary>
 		public bool ENABLECicloComm;
+		/// <summary>
+		/// Defaults the constructor gives to cicloIntervalMs and cicloRetryMs, in milliseconds.
+		/// </summary>
+		public const int cicloIntervalMsDefault = 2000, cicloRetryMsDefault = 500;
+		/// <summary>
+		/// Pause in milliseconds after a polling pass whose send succeeded, before the next pass.
+		/// Zero or less starts the next pass at once. Read on every pass, so a change takes effect
+		/// from the next pause.
+		/// </summary>
+		public int cicloIntervalMs;
+		/// <summary>
+		/// Pause in milliseconds after a polling pass whose send failed or was skipped because the
+		/// RAS link reports not connected. Zero or less repeats the pass at once.
+		/// </summary>
+		public int cicloRetryMs;
 		private ClassConnRas _connRas;
         private ClassClientM5 _clientM5;
         LibCtrl.ClassLedCircle _ledConn;
@@ -149,7 +166,8 @@
             return ret;
         }
 		/// <summary>
-		/// Sets _exit so the loop ends after its current pass. With wait true it checks _running
+		/// Sets _exit so the loop ends after its current pass; a pause between passes is cut short
+		/// within about 50 ms. With wait true it checks _running
 		/// every 50 ms until it clears or timeoutms elapses, e.g. timeoutms 3000 allows about 60
 		/// checks. Either way it returns without forcing the thread to end.
 		/// </summary>
@@ -401,11 +419,35 @@
 		}
 		
 		/// <summary>
+		/// Pause between polling passes. Sleeps in slices of at most 50 ms and returns early as
+		/// soon as _exit is set, so StopTh does not have to wait out a whole interval. A value of
+		/// zero or less returns at once.
+		/// </summary>
+		private void attesaCiclo(int ms)
+		{
+			if (ms <= 0)
+			{
+				return;
+			}
+			Stopwatch tmr = new Stopwatch();
+			tmr.Start();
+			while (!_exit)
+			{
+				long resto = ms - tmr.ElapsedMilliseconds;
+				if (resto <= 0)
+				{
+					break;
+				}
+				Thread.Sleep((int)Math.Min(50, resto));
+			}
+		}
+
+		/// <summary>
 		/// Polling loop started by StartTh. Each pass sets the indicator off, sends
 		/// RENRORIX_CicloCmd with the shorter timeout when the link is up, and the loop repeats
-		/// until _exit is set. A successful send waits 2000 ms before the next pass, while a failed
-		/// or skipped pass repeats at once. The indicator is only changed here directly, never
-		/// through tx.
+		/// until _exit is set. A successful send waits cicloIntervalMs before the next pass, while
+		/// a failed or skipped pass waits cicloRetryMs; both pauses end early once _exit is set.
+		/// The indicator is only changed here directly, never through tx.
 		/// </summary>
 		public void cicloComm(Object o)
 		{
@@ -472,26 +514,28 @@
 
                                     // LedNot flips Stato, which was set false at the top of this
                                     // pass, on another pool thread after 50 ms. This gives a short
-                                    // blink for a good reply while this loop goes on to its 2000
-                                    // ms pause.
+                                    // blink for a good reply while this loop goes on to its
+                                    // cicloIntervalMs pause.
                                     ThreadPool.QueueUserWorkItem(new WaitCallback(LedNot));
                                 }
 
                             }
 
-                            Thread.Sleep(2000);
+                            attesaCiclo(cicloIntervalMs);
 						}
                         else {
                             // A failed send shows a red indicator until the next pass sets it off
                             // again.
                             _ledConn.Stato = true;
                             _ledConn.ColoreOn = System.Drawing.Color.Red;
+                            attesaCiclo(cicloRetryMs);
                         }
 					}
                     else
 					{
 						_ledConn.Stato = false;
 						_ledConn.Caption="";
+						attesaCiclo(cicloRetryMs);
 					}
 				} while (!(_exit));
 					
@@ -568,6 +612,8 @@
             this.alarm = "";
             this.srnum = "";
             this.ENABLECicloComm = false;
+            this.cicloIntervalMs = cicloIntervalMsDefault;
+            this.cicloRetryMs = cicloRetryMsDefault;
 
             _ledConn = ledConn;
             _clientM5 = clientM5;
